Setting a device's location through the command leaves no trace for the rest of the application: once the device has the new location, nothing announces it, so any feature that depends on the location has to poll or be called by hand. Let other parts of the application react when the command has set a location, and give them the location that was applied. The command's successful result stays as it is. An error in a reacting part should reach the command's caller.

Today the handler passes locationModel to deviceModel.SetLocation and then goes straight to returning ValidationStateBuilder.Pure(). The only party that learns of the new location is the device model itself. The caller of the command gets a success value that carries no location, and no other component is told anything at that point. The class already holds an IMediator in _mediator, which is the natural channel for such an announcement, yet nothing is published between SetLocation and the return.

I want a MediatR notification published from the handler, because this is where the command's outcome is known and the mapped model is at hand. Putting the location into the command's result would only help the direct caller, and it would change the Result<Unit, IValidationState> contract. Calling interested components directly would tie the handler to each of them. I declare a small type, DeviceLocationAssignedNotification, beside the handler, with one read-only Location property. The Events namespace of the shared project probably holds related messages, but I don't want to lean on the shape of one I haven't confirmed. Whether SetLocation already raises something similar still has to be checked, so that subscribers don't react twice.

Order matters. The publish comes after SetLocation, so if that call throws, nothing is announced and the exception travels as it does now. If SetLocation signals a refusal in some way other than throwing, the handler already ignores that today and returns success, and the notification would follow the same assumption. SetLocation is probably void, but that is worth confirming.

The comment above SetLocation says that a null mapper result is passed on unchanged. I keep to that: if SetLocation accepts null, the notification carries null too, and its documentation says so. Dropping the notification in that case would hide a change that subscribers may care about, such as a location being cleared. For a command whose candidate maps to a model L, the present lines call SetLocation(L), publish nothing and return Pure(). The new lines call SetLocation(L), publish one notification whose Location is that same L, and return Pure(). With a null model and a SetLocation that tolerates it, the present lines again publish nothing, while the new ones publish one notification with a null Location.

I await the publish and hand it the request's cancellationToken. With no subscribers registered it has no effect. With subscribers, the command finishes only after MediatR's publish completes, and a subscriber that throws makes the command throw although the device already has its location. I prefer that to swallowing the error, since a silent failure would leave dependants out of step with no sign of it. The same holds for a subscriber that honours cancellation. This is a visible difference for callers, so the comment at the publish call states it, and the header comment needs the new step as well.

A test should pin down that a successful command publishes exactly one notification, after SetLocation, with the same model instance that the mapper returned. A second should make SetLocation throw and verify that nothing is published. A third should let Publish fail and check that the exception reaches the caller. The null mapping deserves its own case, provided SetLocation accepts null.

@@ -1,8 +1,10 @@
 /*
  * Handles the set-device-location command. It loads the device model, maps the command's
  * DeviceLocationCandidate to a DeviceLocationModel with the injected mapper, and passes that model
- * to the device's SetLocation. The handler returns ValidationStateBuilder.Pure() once the location
- * has been handed over. SetDeviceLocationCmdValidator checks the same Location against its
+ * to the device's SetLocation. Once the location has been handed over, the handler publishes a
+ * DeviceLocationAssignedNotification with that model, so that other parts of the application can
+ * react, and returns ValidationStateBuilder.Pure().
+ * SetDeviceLocationCmdValidator checks the same Location against its
  * specification.
  */
 using System;
@@ -21,6 +23,23 @@
 
 namespace PRIRONOR.Certificates.EP.Application.DeviceLocation.Commands.Handlers
 {
+    /// <summary>
+    /// Published after a set-device-location command has handed its location to the device.
+    /// </summary>
+    public class DeviceLocationAssignedNotification : INotification
+    {
+        public DeviceLocationAssignedNotification(DeviceLocationModel location)
+        {
+            Location = location;
+        }
+
+        /// <summary>
+        /// The model that was passed to the device's SetLocation.
+        /// It is null when the mapper returned null and the device accepted it.
+        /// </summary>
+        public DeviceLocationModel Location { get; }
+    }
+
     public class SetDeviceLocationCommandHandler : IRequestHandler<SetDeviceLocationCommand, Result<Unit, IValidationState>>
     {
         private readonly IWeighingDeviceRepository _deviceRepository;
@@ -51,6 +70,12 @@
             // further checks belong to SetLocation.
             deviceModel.SetLocation( locationModel ) ;
 
+            // Published only after SetLocation has returned, so nothing is announced when it throws.
+            // An exception from a subscriber reaches the caller of the command, although the device
+            // already has its new location by then.
+            await _mediator.Publish( new DeviceLocationAssignedNotification( locationModel ), cancellationToken )
+                .ConfigureAwait( false );
+
             return ValidationStateBuilder.Pure();
         }
     }
